Tidy how the bezel component picks up its Bezel, Cutters and Airgaps inputs. The same read and cast is written out three times around one shared variable, and a comment has to explain why a value cannot leak from one section into the next. Each section should be read independently, with the rule stated once. Wired, unwired and wrongly typed inputs must behave exactly as they do today.

The solve begins its gem branch by declaring three dictionaries as null, then one GH_ObjectWrapper, then three statements that differ only in the input index and the variable they assign. All three pass the same inputWrapper by reference, so after the Bezel read it may still hold the Bezel value when Cutters is read. That is harmless only because every assignment is guarded by its own GetData. The four-line comment above the wrapper exists to argue this point, which suggests that the shape of the code is the awkward part: a fourth section copied without the guard would quietly inherit its neighbour's dictionary.

I want the wrapper to live no longer than one read. A small private method that takes the data access object and an input index, declares its own wrapper, returns null when GetData fails and otherwise returns the cast value, expresses the rule once. The three dictionaries can then be initialised directly from it, and the reuse argument disappears along with the shared variable. I considered looping over the three indices, but the results go to three separately named variables, so a loop would need an array and an unpacking step for no gain. Asking GetData for a dictionary directly is also tempting, but it would hand the conversion to Grasshopper and could change what happens with a wrongly typed wire, so I keep the wrapper and the as cast.

Take a solve where only Cutters is wired, with a dictionary holding width = 1.2. Today bazelInputParams stays null, basetInputParams becomes that dictionary, and airgaptInputParams stays null because its GetData returns false, even though inputWrapper still holds the cutter value. With the new method the three calls give null, the same dictionary reference, and null. Now take Airgaps delivering a wrapper whose Value is the string "0.5". Today the as cast turns it into null with no message from these lines, and the new method returns null through the same cast.

The order of the reads stays Bezel, Cutters, Airgaps, and all three still happen before the JSON record is read, so any message Grasshopper itself raises for a bad wire should come up in the same sequence. The one mechanical difference is that the second and third reads start from a null wrapper instead of a possibly filled one. That is how the first read already starts, so I expect no visible effect. I leave the odd variable names alone, since renaming them would spread well beyond this purpose.

The method can be static because it touches nothing on the component. A test should go through a solve and pin three cases: one section wired while the other two are not, checking that the unwired ones take nothing from it; all three wired with different dictionaries, checking that each lands in its own variable's section; and a section wired with something that is not a dictionary, checking that it counts as absent.

@@ -107,20 +107,10 @@
             }
             else
             {
-                Dictionary<string, object> bazelInputParams = null;
-                Dictionary<string, object> basetInputParams = null;
-                Dictionary<string, object> airgaptInputParams = null;
-                // One wrapper is reused for the three section reads. Each assignment runs only
-                // when its own GetData succeeds, so an unwired section never picks up the previous
-                // section's value. A wrapped value that is not a Dictionary<string, object>
-                // becomes null through the as cast, and that section is then ignored.
-                GH_ObjectWrapper inputWrapper = null;
-
-                if (DA.GetData(InBezel, ref inputWrapper)) bazelInputParams = inputWrapper.Value as Dictionary<string, object>;
-
-                if (DA.GetData(InCutters, ref inputWrapper)) basetInputParams = inputWrapper.Value as Dictionary<string, object>;
-
-                if (DA.GetData(InAirgaps, ref inputWrapper)) airgaptInputParams = inputWrapper.Value as Dictionary<string, object>;
+                // A section that is unwired or carries no dictionary comes back as null.
+                Dictionary<string, object> bazelInputParams = ReadSection(DA, InBezel);
+                Dictionary<string, object> basetInputParams = ReadSection(DA, InCutters);
+                Dictionary<string, object> airgaptInputParams = ReadSection(DA, InAirgaps);
 
                 // RecordInput.Read yields two things: a JObject for the field-by-field merge and
                 // the raw text for full deserialization. A false result ends the solve before any
@@ -274,6 +264,19 @@
         }
 
         /// <summary>
+        /// Reads one section input (Bezel, Cutters or Airgaps) as a parameter dictionary. The
+        /// result is null when the input is unwired. A wrapped value of any other type also
+        /// becomes null through the as cast, so that section counts as absent.
+        /// </summary>
+        private static Dictionary<string, object> ReadSection(IGH_DataAccess DA, int index)
+        {
+            GH_ObjectWrapper inputWrapper = null;
+            if (!DA.GetData(index, ref inputWrapper)) return null;
+
+            return inputWrapper.Value as Dictionary<string, object>;
+        }
+
+        /// <summary>
         /// Document loading goes through ReaderIO, which receives base.Read as a callback.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader) => ReaderIO.Read(this, reader, base.Read);
